Block export misses dynamic blocks. When a dynamic block reference has had a property changed (stretched, flipped, a visibility state switched), the drawing stores it under an anonymous name such as "*U12". The export commands match references by their plain name, so picking an unchanged copy exports only the unchanged copies, and picking a changed copy exports only that one anonymous variant. The Name column also shows "*U12" instead of the block's name. All references of a block should be found, counted and named by the block's own name, whichever copy the user picks.

Both export commands decide which references belong together by comparing `BlockReference.Name`. `InvokeNew` takes the picked block's name from `BlockWrapper`, which sets `BlockName = br.Name` in `Initialize`. It then skips every model space reference where `br.Name != blockname`. `Invoke` does the same thing with `blockname = br.Name` and `blockReference2.Name != blockname`. Both write `br.Name` or `br2.Name` into column 3, the "Name" column.

For ordinary blocks this works. For dynamic blocks it does not. Once any dynamic property of a reference differs from the definition's default, the reference points to an anonymous block table record, and its `Name` is that record's name, for example "*U12". Two copies of the same door block can therefore report "DOOR" and "*U12". Under the current code they look like unrelated blocks.

Take a worked example. Model space holds three references of a dynamic block "DOOR". One is unchanged and reports "DOOR". Two are stretched and report "*U3" and "*U4". If the user picks the unchanged one, `InvokeNew` exports one row, and the summary says "DOOR : 1 BlockReferences". If the user picks the "*U3" copy, one row comes out with "*U3" in the Name column. That name is meaningless to anyone reading the table.

Picking gets worse. `GetBlocks` rejects a repeat by checking `handles.Contains(br.Name)`. The user can pick the "DOOR" copy and then the "*U3" copy, and neither pick is rejected. Each exports its own partial set, and the header is reduced to the tags shared by both, which are the same tags anyway. What the user meant was one block.

The platform already gives a way to reach the name the user knows. `BlockReference.IsDynamicBlock` tells whether the reference comes from a dynamic definition. `BlockReference.DynamicBlockTableRecord` holds the id of the defining record, which carries the real name. So I add a small helper that returns `br.Name` for plain references. For dynamic ones it opens `DynamicBlockTableRecord` for read and returns that record's `Name`. If the record cannot be opened as a `BlockTableRecord`, it falls back to `br.Name`.

The two commands use different transaction types. `InvokeNew` and `BlockWrapper` work through `TransactionWrapper` and its `GetObjectRead<T>`. `Invoke` uses the plain `Teigha.DatabaseServices.Transaction` with `GetObject(id, OpenMode.ForRead)` and an `as` cast. I write two overloads, one per transaction type, each using the access pattern its caller already uses. Elsewhere the file spells out `Teigha.DatabaseServices.Transaction` in full, which suggests the short name might clash with another namespace in scope, so I qualify the parameter type the same way.

I considered a simpler alternative: comparing anonymous names by stripping or ignoring names that start with "*". That would lump every anonymous block together, including anonymous blocks from unrelated dynamic definitions, and it still would not produce the real name for the Name column. Looking up the dynamic record is the only approach that both groups correctly and names correctly.

Every place that reads a reference's name for matching or output has to use the helper. If only some of them did, the two sides would stop meeting, the same hazard the `AdjustAttributeName` comment warns about for tags. `GetBlocks` uses it for the duplicate check and the "temporary hack" set. `BlockWrapper.Initialize` uses it for `BlockName`, so `blockCount`, the "Selected blocks" message and the removed-columns message all carry the real name. The model space scan in `InvokeNew` computes it once per reference, into a local used both for the filter and for `val[3]`. In `Invoke`, the picked name, the first-pass filter and the second-pass `valueRow[3]` all go through it.

With the new lines, the same example gives a different result. Picking any of the three door copies yields `BlockName` "DOOR". The scan matches all three references, each row has "DOOR" in column 3, and the summary reads "DOOR : 3 BlockReferences" with a total of 3. The seed of 1 in `blockCount` still accounts for the picked reference, because the `br.Id != sourceBr.Id` check is untouched. If the user then picks a "*U4" copy in `GetBlocks`, it is reported as already selected.

For plain blocks nothing changes. `IsDynamicBlock` is false, the helper returns `br.Name`, and every comparison and every Name cell is exactly what it is today. Rows, counts, header order and messages for drawings without dynamic blocks stay identical.

There are edge cases to watch. In the rare case where a dynamic definition's record cannot be opened as a `BlockTableRecord`, the helper falls back to the anonymous name. That is the current behaviour, so such a reference just is not merged. The `ToDictionary` that builds `blockCount` keeps its uniqueness guarantee, because the duplicate check in `GetBlocks` now uses the same name that becomes `BlockName`.

Attribute handling needs no change. Anonymous copies of a dynamic block carry the same attribute references as the definition, so the tag intersection and the column lookup behave as before. The helper only reads. The extra record it opens lives in the transaction the caller already holds, and in `BlockWrapper` that transaction is still open when `Initialize` runs.

One more cost is that the scan in `InvokeNew` now opens one extra record for every dynamic reference in model space, once per picked name. The picks and both passes in `Invoke` add the same lookup, and the work is small. `MyCommands.BlockExport` keeps calling `InvokeNew(Doc)` with the same signature. The only difference a user sees is that dynamic block copies are now found, counted and named by their block's name.

A test should pin down several things: a drawing with a dynamic block in its default state and in two changed states exports all three rows from either pick; the Name column and the count line show the definition name and never an anonymous one; a second pick of a differently changed copy is rejected as already selected; and a drawing of plain blocks produces the same header, rows and counts as before. The same drawing run through `Invoke` should also give three rows under the definition name.

@@ -32,6 +32,33 @@
         static void ShowMessage(string text) => MessageBox.Show(text);
 
         /// <summary>
+        /// Returns the name of the block a reference was inserted from. A dynamic block whose
+        /// properties were changed points to an anonymous record such as "*U12", so its Name
+        /// differs from that of its unchanged copies; the dynamic block record carries the name
+        /// the user gave the block. Plain blocks keep their own Name.
+        /// </summary>
+        static string GetEffectiveName(BlockReference br, TransactionWrapper tw)
+        {
+            if (!br.IsDynamicBlock)
+                return br.Name;
+
+            var btr = tw.GetObjectRead<BlockTableRecord>(br.DynamicBlockTableRecord);
+            return btr?.Name ?? br.Name;
+        }
+
+        /// <summary>
+        /// Same as above, for the plain transactions used by Invoke.
+        /// </summary>
+        static string GetEffectiveName(BlockReference br, Teigha.DatabaseServices.Transaction tr)
+        {
+            if (!br.IsDynamicBlock)
+                return br.Name;
+
+            var btr = tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            return btr?.Name ?? br.Name;
+        }
+
+        /// <summary>
         /// Picks are collected until the user presses Enter, which AllowNone permits, or cancels.
         /// </summary>
         static List<BlockWrapper> GetBlocks(Document doc)
@@ -68,13 +95,17 @@
                 var br = tw.GetObjectRead<BlockReference>(pr.ObjectId);
 
 
-                if (handles.Contains(br.Name))
+                // Dynamic block references are compared by their block's name, so picking a
+                // changed and an unchanged copy of the same block counts as one selection.
+                var blockName = GetEffectiveName(br, tw);
+
+                if (handles.Contains(blockName))
                 {
                     doc.Editor.WriteMessage("Block is already selected!");
                 }
                 else
                 {
-                    handles.Add(br.Name); // temporary hack
+                    handles.Add(blockName); // temporary hack
                     BlockList.Add(new BlockWrapper(br.Id).Initialize(tw));
                 }
             }
@@ -169,7 +200,10 @@
                         var br = transactionWrapper.GetObjectRead<BlockReference>(id);
                         if (br == null) 
                             continue;
-                        if (br.Name != blockname) 
+                        // Changed dynamic blocks carry an anonymous Name, so the comparison uses
+                        // the block's own name, the same one BlockWrapper stores.
+                        var brName = GetEffectiveName(br, transactionWrapper);
+                        if (brName != blockname) 
                             continue; // skip this block if it isnt our block we are searching for
 
                         // The picked reference is written as a row like any other, but it is
@@ -186,7 +220,7 @@
                         val[1] = br.Position.Y;
                         val[2] = br.Position.Z; // will be 0 or null if no z 
                         // Name property
-                        val[3] = br.Name;
+                        val[3] = brName;
 
                         // get attribute references for this specific block
                         foreach (var arId in br.AttributeCollection)
@@ -301,7 +335,7 @@
                     headerOrder.Add("z", order++);
                     headerOrder.Add("Name", order++);
 
-                    blockname = br.Name;
+                    blockname = GetEffectiveName(br, tr);
                     break;
                 }
             }
@@ -328,7 +362,7 @@
                     BlockReference blockReference2;
 
                     if ((blockReference2 = entity as BlockReference) == null) continue;
-                    if (blockReference2.Name != blockname) continue; // skip this block if it isnt our block we are searching for
+                    if (GetEffectiveName(blockReference2, tr) != blockname) continue; // skip this block if it isnt our block we are searching for
 
 
                     blockids.Add(item);
@@ -395,7 +429,7 @@
                     valueRow[2] = br2.Position.Z; // will be 0 or null if no z 
 
                     // Name property
-                    valueRow[3] = br2.Name;
+                    valueRow[3] = GetEffectiveName(br2, tr);
 
                     // get attribute references for this specific block
                     foreach (var item2 in br2.AttributeCollection)
@@ -473,7 +507,7 @@
                 var br = tw.GetObjectRead<BlockReference>(BlockId);
                 // If two tags fall on the same key after lowercasing, ToDictionary throws.
                 AttributeValues = br.ReadAllBlockAttributes(tw).ToDictionary(x => AdjustAttributeName(x.Key), x => x.Value);
-                BlockName = br.Name;
+                BlockName = GetEffectiveName(br, tw);
              
                 return this;
             }
